The device adapter reduces its connection state to a single flag that is read and written without any coordination. Two overlapping `Connect` calls can both run the subclass's connect logic. A `Disconnect` during a connect attempt cannot tell "connecting" apart from "disconnected". A subclass that notices the device has gone away can raise the disconnected event, but the adapter still reports itself as connected.

I want the adapter to track connecting, connected, disconnecting and disconnected as separate states and to guard transitions between them. Observers should be told about every state change, and subclasses need a proper way to report a lost connection.

Today the adapter keeps a single `isConnected` field behind `IsConnected`. The getter returns it, and the protected setter overwrites it with no lock and no check. `Connect` reads `IsConnected`, returns false if it is already true, and otherwise stores the result of `DoConnect` straight into the flag. `Disconnect` clears the flag, calls `DoDisconnect`, and then raises `DeviceDisconnected`. Nothing in this sequence is atomic.

Suppose two threads call `Connect` on a fresh adapter. Both read `IsConnected` as false, because neither has stored a result yet, so both run `DoConnect`. For a real device that means two open attempts on the same port or handle. The second call does not get the "already connected" warning it should. It only gets false from its own `DoConnect` if the device happens to refuse the second open.

The flag also cannot express "in the middle of connecting". While `DoConnect` runs, `IsConnected` is false. A `Disconnect` issued in that window takes the "already disconnected" branch and returns true, and then the connect finishes and leaves the device connected. The caller thought it had disconnected. Disconnecting has a similar blind spot, but it is harmless: the flag is cleared before `DoDisconnect` runs, so `Send` rejects traffic during teardown. I want to keep exactly that behaviour.

The third gap is unexpected loss. The only tool a subclass has is `SendDeviceDisconnectedEvent`, which traces and raises `DeviceDisconnected` but does not touch the state. A subclass that calls it from a socket or port callback leaves `IsConnected` true. `Send` then keeps passing data to `DoSend` on a dead link. A later `Disconnect` runs `DoDisconnect` again and raises `DeviceDisconnected` a second time. The subclass could also set `IsConnected = false` itself, but then the two steps can interleave with a concurrent `Disconnect`.

I will replace the flag with a four-value state: `Disconnected`, `Connecting`, `Connected` and `Disconnecting`. The state is guarded by a private lock. Every transition goes through one of two small helpers. One is a compare-and-set that moves from an expected state to a new one and reports whether it did so. The other is an unconditional set used to settle the final outcome. Only the field access happens inside the lock. The change notification and every call into `DoConnect` or `DoDisconnect` happen outside it. That way a subclass that reacts to a callback, or an observer that calls back into the adapter, cannot deadlock against an operation that holds the lock.

The alternative the code suggests is to wrap all of `Connect` and `Disconnect` in a lock. That would serialise the calls, but the lock would be held across `DoConnect`. If a subclass's connect path waits on a reader thread that itself reports a lost connection, both threads would block. A lock spanning the whole call also still gives observers no way to see "connecting". The compare-and-set approach lets a losing caller fail fast and leaves the in-flight operation alone.

`IsConnected` stays with the same name and accessibility. It now reads as `ConnectionState == Connected`, and its protected setter maps true and false to `Connected` and `Disconnected` through the unconditional helper. Subclasses that already assign it keep working. Code that reads it sees the same values as before in the settled states. During connecting and disconnecting it reads false, which matches what the old code reported for the disconnect window.

`Connect` first tries `Disconnected → Connecting`. If that fails and the adapter is connected, it logs the unchanged "Connect - already connected" warning and returns false. If it is connecting or disconnecting, it logs a warning that names the state and returns false. A second `Connect` already returned false, so no caller sees a new kind of result. After `DoConnect`, the outcome is settled to `Connected` or `Disconnected`. An exception is still caught, logged as before, and counted as failure. The method returns the local result rather than re-reading the flag.

`Disconnect` tries `Connected → Disconnecting`. If that fails, it still returns true as before. It keeps the "already disconnected" warning for the disconnected state and uses a separate warning when a connect or disconnect is in flight. It raises no event in either case. On success it runs `DoDisconnect` inside the same try/catch as before and ignores its return value. It then settles to `Disconnected` and raises `DeviceDisconnected`, even when `DoDisconnect` threw. The existing comments that describe this ordering need rewording, because the adapter now passes through `Disconnecting` rather than jumping straight to disconnected.

For unexpected loss I am adding a protected `OnConnectionLost`. It does the `Connected → Disconnected` compare-and-set and raises `DeviceDisconnected` only when that transition succeeds. A report that arrives while `Disconnect` is running finds the state `Disconnecting` and is ignored, so a subclass whose close routine triggers its own loss callback produces exactly one event. It deliberately does not call `DoDisconnect`, because the subclass is the one that noticed the loss and owns the cleanup. `SendDeviceDisconnectedEvent` stays as it is, so existing subclasses do not change behaviour.

Observers get a new `ConnectionStateChanged` event carrying the device type, id, previous state and new state. I raise it synchronously instead of through `Helpers.BeginInvoke`. Queued delivery could reorder `Connecting` and `Connected` for a listener, and ordered transitions are the whole point of this event. The handler call is wrapped in a catch that logs a warning, so a faulty observer cannot make `Connect` treat a successful connect as an exception. `Dispose` also has to clear this new event alongside the two existing ones, because releasing subscriptions is the only thing it does. The event-args class and the enum live next to the adapter in the same namespace.

There is one edge case I am accepting. If a subclass reports a loss while `DoConnect` is still running, the report is ignored because the state is `Connecting`. `Connect` then settles on whatever `DoConnect` returns. A subclass in that situation should return false from `DoConnect`, which is the natural thing to do anyway. A `Disconnect` that arrives during `Connecting` still returns true without acting, as it did before. The difference is that the warning now says what was going on.

As a concrete example, take two overlapping `Connect` calls on a new adapter. Today both reach `DoConnect`, and both may return true. With the change, the first moves the state to `Connecting`, and the second logs "Connect - not possible while Connecting" and returns false without touching the device. For a loss reported through the new method on a connected adapter, the state becomes `Disconnected` and one `DeviceDisconnected` is raised. A following `Send` returns false with the "already disconnected" warning. A following `Disconnect` returns true with no second event and no second `DoDisconnect`.

Tests should pin down several things. The exact sequence of state events for a successful connect is Disconnected→Connecting, then Connecting→Connected. A failed or throwing `DoConnect` ends in `Disconnected`. `DoConnect` runs exactly once when `Connect` is called concurrently from two threads. `Disconnect` on an idle adapter returns true with no events. A loss reported during `Disconnect` produces a single `DeviceDisconnected`. A throwing state observer does not change the return value of `Connect`.

@@ -1,7 +1,11 @@
 /*
  * Provides a base class for device connections that keeps track of the connection state and leaves
- * the real connect, disconnect and send work to subclasses through the `Do*` methods. The public
- * `Connect`, `Disconnect` and `Send` methods check `IsConnected`, log, catch exceptions and return
+ * the real connect, disconnect and send work to subclasses through the `Do*` methods. The state
+ * moves through disconnected, connecting, connected and disconnecting. Each transition is checked
+ * and made under a lock, so overlapping calls cannot run `DoConnect` or `DoDisconnect` twice, and
+ * each one raises `ConnectionStateChanged`. Subclasses report an unexpected loss of the device
+ * through `OnConnectionLost`. The public
+ * `Connect`, `Disconnect` and `Send` methods check the state, log, catch exceptions and return
  * a bool. Subclasses report incoming bytes through `SendDataReceivedEvent`, which raises
  * `DataReceived` through `Helpers.BeginInvoke`. When logging is turned on, a static switch saves
  * each sent or received message as a `.raw` file in a folder for each instance.
@@ -17,7 +21,15 @@
         public string Name => this.name;
         public DeviceType DeviceType => this.deviceType;
         public string DeviceId => this.deviceId;
-        public bool IsConnected { get => this.isConnected; protected set => this.isConnected = value; }
+        // `IsConnected` is true only in the `Connected` state. Setting it from a subclass moves the
+        // state straight to `Connected` or `Disconnected`.
+        public bool IsConnected { get => this.ConnectionState == DeviceConnectionState.Connected; protected set => this.ChangeState(value ? DeviceConnectionState.Connected : DeviceConnectionState.Disconnected); }
+
+        public DeviceConnectionState ConnectionState { get { lock (this.stateLock) return this.connectionState; } }
+
+        // Raised synchronously on the thread that performs the transition, so observers see the
+        // transitions in the order they happen.
+        public event EventHandler<DeviceConnectionStateChangedEventArgs> ConnectionStateChanged;
 
         public event EventHandler<DeviceRawDataEventArgs> DataReceived;
 
@@ -47,34 +59,52 @@
         // ===== Connect lifecycle =====
         public bool Connect()
         {
-            try
-            {
-                Tracer.Trace($"Connect to device '{DeviceId}'...");
-                // A second `Connect` call while connected returns false, not true, and leaves the
-                // connection unchanged.
-                if (this.IsConnected) { Tracer.Warning("Connect - already connected"); return false; }
+            Tracer.Trace($"Connect to device '{DeviceId}'...");
+            // Only a disconnected adapter starts connecting. A second `Connect` call while
+            // connected, connecting or disconnecting returns false and leaves the connection
+            // unchanged.
+            if (!this.TryChangeState(DeviceConnectionState.Disconnected, DeviceConnectionState.Connecting))
+            {
+                DeviceConnectionState state = this.ConnectionState;
+                if (state == DeviceConnectionState.Connected) Tracer.Warning("Connect - already connected");
+                else Tracer.Warning($"Connect - not possible while {state}");
+                return false;
+            }
+            bool connected = false;
+            try
+            {
                 // The result of `DoConnect` becomes the state. An exception from it is caught
-                // below and forces `IsConnected` to false.
-                this.IsConnected = this.DoConnect();
-                if (this.IsConnected) Tracer.Trace("Connect - succeeded"); else Tracer.Warning("Connect - failed");
-            }
-            catch (Exception ex) { Tracer.Warning(ex, "Connect - exception"); this.IsConnected = false; }
-            return this.IsConnected;
+                // below and counts as a failed connect.
+                connected = this.DoConnect();
+                if (connected) Tracer.Trace("Connect - succeeded"); else Tracer.Warning("Connect - failed");
+            }
+            catch (Exception ex) { Tracer.Warning(ex, "Connect - exception"); connected = false; }
+            this.ChangeState(connected ? DeviceConnectionState.Connected : DeviceConnectionState.Disconnected);
+            return connected;
         }
 
         public bool Disconnect()
         {
-            try
-            {
-                Tracer.Trace($"Disconnect from device '{DeviceId}'...");
-                // The flag is cleared before `DoDisconnect` runs, and its return value is ignored.
-                // If `DoDisconnect` throws, the adapter still counts as disconnected.
-                if (this.IsConnected) { this.IsConnected = false; this.DoDisconnect(); Tracer.Trace("Disconnecting..."); }
-                else { Tracer.Warning("Disconnect - already disconnected"); return true; }
+            Tracer.Trace($"Disconnect from device '{DeviceId}'...");
+            // Only a connected adapter is disconnected. In any other state the call still returns
+            // true, but does nothing and raises no event.
+            if (!this.TryChangeState(DeviceConnectionState.Connected, DeviceConnectionState.Disconnecting))
+            {
+                DeviceConnectionState state = this.ConnectionState;
+                if (state == DeviceConnectionState.Disconnected) Tracer.Warning("Disconnect - already disconnected");
+                else Tracer.Warning($"Disconnect - ignored while {state}");
+                return true;
+            }
+            try
+            {
+                // `IsConnected` is already false while `DoDisconnect` runs, and its return value is
+                // ignored. If `DoDisconnect` throws, the adapter still ends up disconnected.
+                this.DoDisconnect();
+                Tracer.Trace("Disconnecting...");
             }
             catch (Exception ex) { Tracer.Warning(ex, "Disconnect - exception"); }
-            // This is reached after a real disconnect attempt even if it threw. The early return
-            // for an already disconnected adapter skips the event.
+            this.ChangeState(DeviceConnectionState.Disconnected);
+            // This is reached after a real disconnect attempt even if it threw.
             this.SendDeviceDisconnectedEvent();
             return true;
         }
@@ -115,6 +145,59 @@
             EventHandler<DeviceEventArgs> eventHandler = this.DeviceDisconnected;
             if (eventHandler == null) return;
             Helpers.BeginInvoke(eventHandler, this, new DeviceDisconnectedEventArgs(-1L, DeviceType, DeviceId));
+        }
+
+        /// <summary>
+        /// Lets a subclass report that the device went away without a call to `Disconnect`. Only a
+        /// connected adapter reacts: it becomes disconnected and raises `DeviceDisconnected` once.
+        /// A report during connecting or disconnecting is ignored, because `Connect` and
+        /// `Disconnect` settle the state themselves. `DoDisconnect` is not called.
+        /// </summary>
+        protected void OnConnectionLost()
+        {
+            if (!this.TryChangeState(DeviceConnectionState.Connected, DeviceConnectionState.Disconnected))
+            {
+                Tracer.Trace($"Connection loss of device '{DeviceId}' ignored in state {this.ConnectionState}");
+                return;
+            }
+            Tracer.Warning($"Connection to device '{DeviceId}' lost");
+            this.SendDeviceDisconnectedEvent();
+        }
+
+        // ---------- Connection state transitions ----------
+
+        private bool TryChangeState(DeviceConnectionState expected, DeviceConnectionState next)
+        {
+            lock (this.stateLock)
+            {
+                if (this.connectionState != expected) return false;
+                this.connectionState = next;
+            }
+            this.RaiseConnectionStateChanged(expected, next);
+            return true;
+        }
+
+        private void ChangeState(DeviceConnectionState next)
+        {
+            DeviceConnectionState previous;
+            lock (this.stateLock)
+            {
+                previous = this.connectionState;
+                if (previous == next) return;
+                this.connectionState = next;
+            }
+            this.RaiseConnectionStateChanged(previous, next);
+        }
+
+        private void RaiseConnectionStateChanged(DeviceConnectionState previous, DeviceConnectionState current)
+        {
+            Tracer.Trace($"Device '{DeviceId}' state: {previous} -> {current}");
+            EventHandler<DeviceConnectionStateChangedEventArgs> eventHandler = this.ConnectionStateChanged;
+            if (eventHandler == null) return;
+            // Called outside the state lock. A failing observer must not turn a transition into a
+            // failed connect or disconnect.
+            try { eventHandler(this, new DeviceConnectionStateChangedEventArgs(DeviceType, DeviceId, previous, current)); }
+            catch (Exception ex) { Tracer.Warning(ex, "Exception in connection state changed handler"); }
         }
 
         // ---------- Logging for debugging device messages ----------
@@ -143,7 +226,7 @@
             if (!this.disposed)
             {
                 // Only the event subscriptions are released. The connection is not closed here.
-                if (disposing) { this.DataReceived = null; this.DeviceDisconnected = null; }
+                if (disposing) { this.DataReceived = null; this.DeviceDisconnected = null; this.ConnectionStateChanged = null; }
                 this.disposed = true;
             }
         }
@@ -191,8 +274,34 @@
 
         private readonly DeviceType deviceType;
 
-        private bool isConnected;
+        private readonly object stateLock = new object();
+
+        private DeviceConnectionState connectionState;
 
         private bool disposed;
     }
+
+    public enum DeviceConnectionState
+    {
+        Disconnected,
+        Connecting,
+        Connected,
+        Disconnecting
+    }
+
+    public class DeviceConnectionStateChangedEventArgs : EventArgs
+    {
+        public DeviceConnectionStateChangedEventArgs(DeviceType deviceType, string deviceId, DeviceConnectionState previousState, DeviceConnectionState state)
+        {
+            this.DeviceType = deviceType; this.DeviceId = deviceId; this.PreviousState = previousState; this.State = state;
+        }
+
+        public DeviceType DeviceType { get; }
+
+        public string DeviceId { get; }
+
+        public DeviceConnectionState PreviousState { get; }
+
+        public DeviceConnectionState State { get; }
+    }
 }
